Pressing Login or Play for free while the panel is still connecting starts the connection again alongside the one already under way. The configuration and game list are then fetched twice, and the later answer can overwrite the status or discard what the player chose. A press during connecting should simply wait for the running attempt. After a failure, the next press must still try again.

Connect decides what to ask for by looking only at Server.EndpointSet and Server.GotGames. Both describe finished steps, so neither says that a request is on its way. Any call that arrives between a request and its answer sees the same values as the call before it and sends the same request again. The panel probably connects by itself in Start, and the Login and Play for free buttons probably come through Connect whenever the game list is missing, so a quick player hits this easily on a slow connection.

Take a panel where EndpointSet is false and the player presses Login before the configuration arrives. Under the present lines Connect calls SetCasinoId twice. Each successful answer reaches the EndpointSet callback, which calls GetServerGames, so GamesDownloaded runs twice as well. The first run goes on with the pending action; the second calls Continue when that action has probably been used up, which most likely wipes the login status. With the new lines the second Connect finds connecting true, leaves "Connecting..." on display and returns, so there is one SetCasinoId, one GetServerGames and one GamesDownloaded, and the press is still honoured because pending is kept apart from the requests.

The failure case is worse. If the first of two configuration requests fails, EndpointFailed sets pending to 0 and shows Content, yet the second may still succeed and carry on with nothing left to do, so the player's choice is lost. With a single attempt, a failure is final for that attempt: the message stays, connecting goes back to false, and the next press asks again.

I prefer one flag covering both steps to a check in each button handler, because Connect is where the requests start and every caller gains from it. The flag has to stay true across the EndpointSet callback, since the game list is the second half of the same attempt; dropping it there would reopen the gap. It goes up before the call to Server, so an answer that comes back immediately still clears it properly, and it goes down before Continue runs. When the configuration and games are both present, Connect asks for nothing and the flag stays false, with the status text set just as it is now.

The price is that an attempt that never gets an answer would block later ones. ServerInteraction reports success and failure of both steps to this panel, so each request probably always ends in one of these callbacks, but its timeouts still have to be checked. A test should pin down that two Connect calls before any answer produce one SetCasinoId, that a call while the game list is loading produces no second GetServerGames, and that a call after either failure sends a fresh request.

@@ -19,6 +19,9 @@
         // What to do once the game list has arrived: 0 nothing, 1 log in, 2 Freeplay
         int pending;
 
+        // True from the first request until the game list has arrived or one of the steps has failed
+        bool connecting;
+
         void Start()
         {
             // Fill in the last login that was kept
@@ -29,16 +32,25 @@
 
         /// <summary>
         /// Asks for the server configuration, then the game list; both are asked again after a failure.
+        /// While an attempt is still running, nothing more is asked.
         /// </summary>
         void Connect()
         {
             this.StatusText.text = "Connecting...";
+            if (this.connecting)
+            {
+                // The running attempt picks up the pending action when it is done
+                return;
+            }
+
             if (!this.Server.EndpointSet)
             {
+                this.connecting = true;
                 this.Server.SetCasinoId(this.Server.CasinoId);
             }
             else if (!this.Server.GotGames)
             {
+                this.connecting = true;
                 this.Server.GetServerGames();
             }
         }
@@ -99,22 +111,27 @@
 
         public void EndpointSet()
         {
+            // Still the same attempt: the game list is its second step
+            this.connecting = true;
             this.Server.GetServerGames();
         }
 
         public void EndpointFailed(string Header, string Content, string ErrorCode)
         {
+            this.connecting = false;
             this.pending = 0;
             this.StatusText.text = Content;
         }
 
         public void GamesDownloaded()
         {
+            this.connecting = false;
             this.Continue();
         }
 
         public void GamesDownloadFailed(string Header, string Content, string ErrorCode)
         {
+            this.connecting = false;
             this.pending = 0;
             this.StatusText.text = Content;
         }
